The PMS settings page enables its submit button on any assignment to the site list, analytics or debug inputs, even when the value ends up the same as the stored one. Toggling Debug on and back off, or retyping "north, south" as "north,south", leaves the page asking to save although nothing would change. Submit should be enabled only while the inputs differ from what was last loaded or saved, judged as the service would store them. If no settings have ever been loaded, every edit should still enable submit, as it does today.

Today the Sites, Analytics and Debug setters each store the new value and then set EnableSubmitChanges to true without any check. The property only goes back to false when FetchSettings or UpdateSettings finishes and clears it explicitly after writing values back. So the flag records "some setter ran since the last fetch or save", not "the inputs differ from the stored settings". The header comment says this openly: each editable setter turns the flag on, and fetch and save clear it afterwards.

For a user this is misleading. If the loaded settings have Debug true and I untick then re-tick the box, Debug is true again but EnableSubmitChanges stays true. If the loaded sites are ["north", "south"], shown as "north, south", and I retype the box as "north,south", the flag is also true, although saving would send exactly the same list. The page asks to submit a change that does not exist.

What I want is a baseline: the values as last read from or written to the service, plus a comparison that every setter runs after storing its value. The flag then becomes "inputs differ from the baseline". I keep EnableSubmitChanges as a public settable property with the same name and change notification, because the page binds to it and the existing code sets it directly.

The subtle part is comparing the site list. The text box holds free text, while the service stores an array. UpdateSettings turns the text into the array by splitting on commas and removing every space from each entry, and the page shows an array by joining with ", ", with a null list shown as empty. If I compared the raw text with the stored array I would have to guess at formatting. So I pull those two conversions into small static helpers, ParseSites and FormatSites, use them in the places that already do the conversion, and compare FormatSites(ParseSites(input)) with the formatted baseline. That canonical form is exactly what the box would show after a save, so two inputs compare equal only when saving either would store the same list.

Working the examples through: with the baseline ["north", "south"], the formatted baseline is "north, south". The input "north,south" parses to ["north", "south"] and formats back to "north, south", so it is equal and the flag stays false. Today it would be true. The input "north, south c" parses to ["north", "southc"] and formats to "north, southc", which differs, so the flag turns true, as it does today. For a null stored list the baseline formats to the empty string; clearing the box gives "" which parses to [""] and formats back to "", so an emptied box over a null list also counts as unchanged. Typing "," gives ["", ""] and ", ", which differs, and saving would send two empty entries exactly as it does now. I am not changing what gets saved.

I store the baseline sites already formatted, as a string, and the two flags as plain bools. A separate _hasSavedSettings bool records whether any fetch or save has succeeded. While it is false, HasUnsavedChanges returns true, so on a page whose first fetch failed, or has not finished yet, any edit still enables submit. That keeps the present behaviour in the one case where there is nothing to compare against. A failed fetch leaves the earlier baseline in place, which matches what the service last told us.

FormatSites takes an IEnumerable of string, not an array, so it accepts whatever type PmsServiceSettings.Sites has. The array built by ToArray is already assigned to it, and string.Join has an overload for enumerables, so probably any sequence of strings works. That needs System.Collections.Generic in the imports. ParseSites returns a string array, the same type the initializer assigns today, so the saved object is built exactly as before.

In FetchSettings I record the baseline before assigning the inputs, so each setter compares against the values just read and not against the previous ones. The analytics value becomes a local, so the "missing means off" rule is computed once and used for both the baseline and the Analytics input. While the three properties are being assigned one by one, a setter can briefly see a new baseline next to an input not yet updated. The flag can flicker to true in between. So I keep the final explicit EnableSubmitChanges = false, and I reword its comment, because "each assignment above turned it on" is no longer true.

In UpdateSettings the same order applies. After SetPmsServiceSettings returns, I record what was saved as the new baseline, then write the values back into the inputs and clear the flag last. If the save throws, the baseline is not touched and the existing OnlyOnFaulted continuation still reports "Cannot update settings". The inputs keep what the user typed and, compared with the old baseline, still show as changed, which is what should happen. For the baseline's analytics value I read settings.DataAnalyticsEnabled.Value, for the same reason the existing comment gives: it was just set from the non-nullable Analytics. I move that comment up to the first use.

I considered keeping the setters as they are and only doing the comparison inside the EnableSubmitChanges getter. But the view listens for change notifications on EnableSubmitChanges, and a computed getter would never raise one when Sites changes unless every setter notified it anyway. Calling a single RefreshEnableSubmitChanges from each setter keeps the notification path the code already uses. I also considered comparing site arrays element by element, but that repeats the parse-and-format rules in a second form. Comparing the formatted strings keeps one definition of "the same list".

There are threading points too. The setters already run from the fetch and save tasks today, so the new reads of the baseline fields happen from the same threads that already write the inputs. I am not adding any locking the rest of the class lacks. The process name and port stay outside the comparison, because the user cannot edit them. They are remembered and sent back as before.

Existing callers should see no difference in the flows they use. After a fetch the flag still ends false. Setting Debug from true to false, or Sites from empty to "main, branch" or "north,south", still turns it true, because each of these differs from what was loaded. After a save the written-back values and the cleared flag are the same as before. The header comment needs rewriting to describe the comparison instead of "each setter turns it on".

A test should pin down the new behaviour. After the settings load, toggling Debug twice should leave EnableSubmitChanges false. Retyping a loaded "north, south" as "north,south" should leave it false. Typing a site with an inner space, such as "north, south c", should turn it true. A second test should make GetPmsServiceSettings return null and check that an edit still enables submit. A third should check that after a successful save, setting an input back to the value just saved leaves the flag false.

@@ -2,10 +2,13 @@
  * Edits the PMS service's settings: a comma-separated site list, an analytics switch and a debug
  * flag. Settings are loaded through ISettingsService on construction and on reset, and saved on a
  * background task. The process name and port cannot be edited; both are remembered from the last
- * fetch and written back on save. Each editable setter turns EnableSubmitChanges on, so fetch and
- * save clear it after writing their values back.
+ * fetch and written back on save. Each editable setter compares the inputs with the settings last
+ * fetched or saved, in the form they would be stored, and turns EnableSubmitChanges on only while
+ * they differ; before any fetch or save has succeeded every edit turns it on. Fetch and save still
+ * clear it after writing their values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +36,15 @@
         private string _serviceName;
         private int _port;
 
+        /// <summary>
+        /// The settings as last fetched or saved, with the sites kept in their displayed form. Only
+        /// meaningful once _hasSavedSettings is true.
+        /// </summary>
+        private string _savedSites;
+        private bool _savedAnalytics;
+        private bool _savedDebug;
+        private bool _hasSavedSettings;
+
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly Log _log;
         private readonly MessageService _messageService;
@@ -46,7 +58,7 @@
             set
             {
                 _siteListInput = value;
-                EnableSubmitChanges = true;
+                RefreshEnableSubmitChanges();
                 OnPropertyChanged("Sites");
             }
         }
@@ -57,7 +69,7 @@
             set
             {
                 _analyticsInput = value;
-                EnableSubmitChanges = true;
+                RefreshEnableSubmitChanges();
                 OnPropertyChanged("Analytics");
             }
         }
@@ -68,7 +80,7 @@
             set
             {
                 _debug = value;
-                EnableSubmitChanges = true;
+                RefreshEnableSubmitChanges();
                 OnPropertyChanged("Debug");
             }
         }
@@ -120,20 +132,24 @@
                 {
                     Process = _serviceName,
                     Port = _port,
-                    Sites = Sites?.Split(',').Select(site => site.Replace(" ", "")).ToArray(),
+                    Sites = ParseSites(Sites),
                     DataAnalyticsEnabled = Analytics,
                     Debug = Debug
                 };
 
                 _settingsService.SetPmsServiceSettings(settings);
 
+                // DataAnalyticsEnabled has a value here because it was just set from the
+                // non-nullable Analytics. Remembered before the inputs are written back, so the
+                // setters below compare against what was saved.
+                RememberSavedSettings(settings.Sites, settings.DataAnalyticsEnabled.Value, settings.Debug);
+
                 // Shown again joined with ", ", so the example above reads "a, bc".
-                Sites = settings.Sites is null ? string.Empty : string.Join(", ", settings.Sites);
-                // Has a value here because DataAnalyticsEnabled was just set from the non-nullable
-                // Analytics.
+                Sites = FormatSites(settings.Sites);
                 Analytics = settings.DataAnalyticsEnabled.Value;
                 Debug = settings.Debug;
-                // Cleared last, since the setters above re-enabled it.
+                // Cleared last, since the setters above may have briefly seen a partly written
+                // set of inputs.
                 EnableSubmitChanges = false;
                 _messageService.SendMessage("Successfully updated settings", MessageType.Success);
             }, _cancellationTokenSource.Token);
@@ -156,19 +172,72 @@
                     return;
                 }
 
+                // A missing analytics value reads as off.
+                var analytics = settings.DataAnalyticsEnabled.HasValue && settings.DataAnalyticsEnabled.Value;
+
+                // Remembered before the inputs are filled in, so each setter below compares
+                // against the values just read.
+                RememberSavedSettings(settings.Sites, analytics, settings.Debug);
+
                 // A null site list shows as an empty box.
-                Sites = settings.Sites is null ? string.Empty : string.Join(", ", settings.Sites);
-                // A missing analytics value reads as off.
-                Analytics = settings.DataAnalyticsEnabled.HasValue && settings.DataAnalyticsEnabled.Value;
+                Sites = FormatSites(settings.Sites);
+                Analytics = analytics;
                 Debug = settings.Debug;
                 _serviceName = settings.Process;
                 _port = settings.Port;
 
-                // Cleared last because each assignment above turned it on.
+                // Cleared last because the assignments above may have briefly seen a partly
+                // filled set of inputs.
                 EnableSubmitChanges = false;
             });
 
             task.Start();
         }
+
+        /// <summary>
+        /// Splits the site input the way it is saved: on commas, with all spaces removed from each
+        /// entry. A null input stays null.
+        /// </summary>
+        private static string[] ParseSites(string input)
+        {
+            return input?.Split(',').Select(site => site.Replace(" ", "")).ToArray();
+        }
+
+        /// <summary>
+        /// Joins a site list the way it is shown, with ", "; a null list shows as empty.
+        /// </summary>
+        private static string FormatSites(IEnumerable<string> sites)
+        {
+            return sites is null ? string.Empty : string.Join(", ", sites);
+        }
+
+        private void RememberSavedSettings(IEnumerable<string> sites, bool analytics, bool debug)
+        {
+            _savedSites = FormatSites(sites);
+            _savedAnalytics = analytics;
+            _savedDebug = debug;
+            _hasSavedSettings = true;
+        }
+
+        /// <summary>
+        /// True while the inputs would save differently from the settings last fetched or saved,
+        /// and always true before any fetch or save has succeeded.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!_hasSavedSettings)
+            {
+                return true;
+            }
+
+            return FormatSites(ParseSites(_siteListInput)) != _savedSites
+                || _analyticsInput != _savedAnalytics
+                || _debug != _savedDebug;
+        }
+
+        private void RefreshEnableSubmitChanges()
+        {
+            EnableSubmitChanges = HasUnsavedChanges();
+        }
     }
 }
